KeepCookies only ever adds to what a test client sends. When a client keeps the cookies of a second response, a cookie that the server set again goes out twice, with its old value as well as the new one. A cookie that the server deleted is sent on as if it were still alive. A screen test that goes through several steps therefore does not behave like a browser. After each call the client should send one current value per cookie name and nothing that has expired. Cookies the response does not mention must stay.

KeepCookies takes the Set-Cookie values of a response, cuts each at the first semicolon, joins the name=value pairs and adds the result to the client's default request headers under Cookie. For the first response a client sees, that is enough. The trouble is that Add on a header collection appends and never replaces, and that everything after the first semicolon is thrown away, including the attributes a server uses to delete a cookie.

This matters because the screen tests do keep cookies from more than a login: a response called login is kept in two places, and responses called registered and bought in others. At least some of those later calls probably run on a client that already carries cookies. From the second call on, the client holds at least two values under Cookie, and how they are joined on the wire depends on the platform; some versions probably use a comma, which is no separator between cookies. Which of two equally named cookies the server then picks is not something a test should rest on.

Take a client that keeps a response with "session=A; path=/" and later one with "session=B; path=/". Under the present lines the Cookie header holds the two values "session=A" and "session=B", so the stale one still travels, and in first position. With the new lines the second call reads the pairs already there, removes the one named session, puts in session=B and writes the header back as the single value "session=B". A cookie with another name, kept from the first response, stays in the list because nothing in the second response touches it.

The second example is a deletion. A server removes a cookie by setting it again with a past date, for instance "notice=; expires=Thu, 01-Jan-1970 00:00:00 GMT". Today the attribute is cut off and the client adds "notice=", next to the earlier "notice=saved" if there was one. With the change the earlier pair is removed and the expired one is not put back. If nothing else is left, the header goes away altogether instead of being sent empty.

The obvious alternative is to let the handler do it. NewClient builds its handler with UseCookies = false, and switching that on would give real cookie handling for free. It would also mean that every client keeps every response's cookies by itself, whether the test asks for it or not. The tests call KeepCookies explicitly, so which responses count is their decision today, and I want to leave it there. I only put a short comment at the handler that says so.

A CookieContainer used just inside KeepCookies is the other candidate. It knows replacement and expiry, but it also applies path, domain and the Secure flag, all of which the present code ignores. A cookie marked Secure would then vanish from requests over plain http, and a test could change its result for a reason that has nothing to do with this problem. Merging the pairs by name is smaller, and it leaves those attributes as unregarded as they are now.

The state can live where it already lives, in the client's Cookie header. SentCookies splits whatever values are there at semicolons, so it also copes with a client that has more than one value under that name, and it returns a list of its own, which makes it safe to remove the header afterwards. Names are compared exactly, with case, since cookie names are case-sensitive. Attribute names are not, so Max-Age and Expires are matched without regard to case.

For expiry I read both attributes. Max-Age counts before Expires when both are present, so a readable Max-Age decides at once, and zero or less means gone. For Expires I accept two spellings of the date, with blanks and with dashes between day, month and year, because servers on this platform use either. Exact formats with the invariant culture keep the result independent of the machine's language. A date in any other form leaves the cookie in place, which is what happens to every cookie now. An empty value alone is no deletion either: without a past date or a Max-Age of zero or less, the pair is kept.

For callers the signature stays as it is, and so does the case of a response without Set-Cookie, which leaves the client untouched. A first call whose cookies have distinct names and are not expired gives the same header as before, in the same order. What does differ is that a cookie set again moves to the end of the list, and that a name set twice within one response is sent once, with the last value. Neither order nor duplicates should matter to a server that reads cookies by name, but any test that relies on a deleted cookie still being sent would now show it.

KeepCookies needs no running server to be checked: a client and a few HttpResponseMessage objects with hand-written Set-Cookie headers are enough. Worth pinning down are the replaced value, the untouched cookie of another name, deletion through each of the two date spellings and through Max-Age=0, a positive Max-Age beating a past Expires, and the header being absent once the last cookie has expired. Checks like these belong in a test class of their own, so I keep this change to the helper.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Linq;
@@ -22,6 +23,13 @@
         public const string AdminPassword = "Admin123!";
 
         private static readonly object _startLock = new object();
+
+        // the two spellings of a cookie's Expires date
+        private static readonly string[] _expiresFormats =
+        {
+            "ddd, dd MMM yyyy HH:mm:ss 'GMT'",
+            "ddd, dd-MMM-yyyy HH:mm:ss 'GMT'"
+        };
 
         public AdminProgram()
         {
@@ -62,18 +70,34 @@
         /// </summary>
         public static HttpClient NewClient()
         {
+            // no cookies of its own: a test chooses with KeepCookies which responses count
             var handler = new HttpClientHandler { AllowAutoRedirect = false, UseCookies = false };
             return new HttpClient(handler) { BaseAddress = new Uri(BaseUrl), Timeout = TimeSpan.FromMinutes(5) };
         }
 
         /// <summary>
-        /// Sends the cookies a response set on the client's later requests
+        /// Sends the cookies a response set on the client's later requests, in place of earlier ones of the same name;
+        /// a cookie the response let expire is no longer sent
         /// </summary>
         public static void KeepCookies(HttpClient client, HttpResponseMessage response)
         {
             IEnumerable<string> cookies;
-            if (response.Headers.TryGetValues("Set-Cookie", out cookies))
-                client.DefaultRequestHeaders.Add("Cookie", string.Join("; ", cookies.Select(c => c.Split(';')[0])));
+            if (!response.Headers.TryGetValues("Set-Cookie", out cookies))
+                return;
+
+            var kept = SentCookies(client);
+            foreach (var cookie in cookies)
+            {
+                var parts = cookie.Split(';');
+                var name = NamePart(parts[0]);
+                kept.RemoveAll(k => NamePart(k) == name);
+                if (!IsExpired(parts.Skip(1)))
+                    kept.Add(parts[0].Trim());
+            }
+
+            client.DefaultRequestHeaders.Remove("Cookie");
+            if (kept.Count > 0)
+                client.DefaultRequestHeaders.Add("Cookie", string.Join("; ", kept));
         }
 
         /// <summary>
@@ -86,5 +110,40 @@
                 { "Email", email }, { "Password", password }, { "RememberMe", "false" }
             })).Result;
         }
+
+        private static List<string> SentCookies(HttpClient client)
+        {
+            IEnumerable<string> headers;
+            if (!client.DefaultRequestHeaders.TryGetValues("Cookie", out headers))
+                return new List<string>();
+
+            return headers.SelectMany(h => h.Split(';')).Select(c => c.Trim()).Where(c => c.Length > 0).ToList();
+        }
+
+        private static string NamePart(string pair)
+        {
+            return pair.Split('=')[0].Trim();
+        }
+
+        private static bool IsExpired(IEnumerable<string> attributes)
+        {
+            var expired = false;
+            foreach (var attribute in attributes)
+            {
+                var name = NamePart(attribute);
+                var value = attribute.Substring(attribute.IndexOf('=') + 1).Trim();
+                long maxAge;
+                DateTimeOffset expires;
+
+                // Max-Age counts before Expires
+                if (name.Equals("Max-Age", StringComparison.OrdinalIgnoreCase)
+                    && long.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out maxAge))
+                    return maxAge <= 0;
+                if (name.Equals("Expires", StringComparison.OrdinalIgnoreCase)
+                    && DateTimeOffset.TryParseExact(value, _expiresFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out expires))
+                    expired = expires <= DateTimeOffset.UtcNow;
+            }
+            return expired;
+        }
     }
 }
